A health bar jumps to its new value the moment health changes, so a heavy hit is easy to miss. A killing blow is worse: the bar vanishes at the end of that frame and the player never sees it empty.

Let a bar travel to its new value at a chosen rate, set separately for losses and recoveries. Hiding, on death or at full health, should wait until the bar has arrived, and a revival during the final drain should keep it on screen. Bars that choose no rate must behave exactly as they do now.

The bar has one way of showing a change: UpdateHealth writes current times invTotalHealth straight into healthSlider.sliderValue. Nothing remembers what the bar showed before, so there is nothing to move from, and every change appears complete in a single frame.

The death path makes this more visible. When OnHealthChanged sees health at or below zero on an active bar, it starts WaitForNextFrameAndDeactivate and returns without updating the slider at all. The coroutine waits for the end of the frame and deactivates the object. OnEntityDeath does update the slider, but then starts the same coroutine, so even there an empty bar lasts no more than one frame.

Take a total of 200 and a hit that brings health from 200 to 50. Today the slider goes from 1 to 0.25 at once. With a drain rate of 0.5 the target becomes 0.25 and the slider covers half a bar per second, so the trip takes about a second and a half; a frame of 0.1 seconds moves it from 1 to 0.95. If the next hit kills, the present damage handler leaves the slider at 0.25 and hides the bar that frame. With the rate set, the bar drains for about another half second and then hides.

I express the rates as fractions of the whole bar per second, not health points per second. The slider already works in fractions, and a bar for a large total then moves at the same visual pace as one for a small total. Losses and recoveries get separate fields, drainSpeed and refillSpeed, because a slow drain with an instant heal is a sensible combination. Both default to zero, meaning an immediate jump.

That default matters for existing use. The combat scene code adds this component at runtime and sets only damageable and activateOnlyOnChange, so it gets zero for both rates. In that case no slide ever begins, UpdateHealth writes the same unclamped product to the slider as before, and the closing coroutine goes straight to its end-of-frame wait.

I keep the shown value in a field of my own instead of reading it back from the slider. A slider may well round what it reports to its steps, and a small movement computed from a rounded value could then stall. The field starts at 1, which assumes a bar begins full. If an entity starts out hurt, its first slide begins from full, which I accept for an opt-in effect.

The movement itself belongs in LateUpdate, which already runs each frame for the visible bar. A separate coroutine for the slide would have to be restarted or redirected whenever a second hit lands in mid-travel; with a target field, a new hit only changes the target and the next frame heads there from wherever the bar is. Mathf.MoveTowards lands exactly on the target when it is within one step, so comparing the two floats for equality is a reliable end condition.

The target has to be clamped between 0 and 1. An overkill could leave health negative, and an unclamped target would keep the bar sliding below empty while the hide waits on it. Likewise, if someone sets a rate to zero in the middle of a slide, the step would be zero and the slide would never finish, so in that case the remaining distance is covered at once.

Hiding at full health needs the same patience. LateUpdate deactivates the object as soon as initialHealth equals health when activateOnlyOnChange is set, which would cut off a refill on its first frame. The check therefore also requires that no slide is running. I advance the slide after that check, so the frame in which the bar reaches full is drawn and the hide comes on the following pass.

On death, the coroutine waits while a slide is running before it does what it does today. The damage handler must now set the target to zero first, or there would be nothing to drain. I do that only when drainSpeed is positive or a slide is in progress. The second condition covers a bar with only refillSpeed set that is killed while refilling: without it the bar would finish rising before it disappeared.

Waiting opens a window that hardly exists now: an entity can be revived while its bar is still draining. If the coroutine carried on regardless, it would hide the bar of a living entity. An isClosing flag, raised by both death handlers and cleared by any update with positive health, lets the waiting coroutine give up. I prefer the flag to testing whether the target is above zero, because a death event could probably arrive with health left over, and that bar should still hide.

The same flag settles what happens after a completed death. If the entity is reused and later takes a hit, the last shown value is zero, and a plain slide would make the bar rise in response to damage. When a positive update arrives with the bar closing and no slide running, it is treated as a new life and shown immediately. A revival in mid-drain still has a slide running, so it turns around from where it is.

A bar can also be switched off in mid-slide by something else. LateUpdate stops then, and resuming the old movement much later would look wrong, so OnEnable settles an unfinished slide on its target. If the object went inactive during a death drain, its coroutine is gone too; switching it back on shows an empty bar until the next update, which I leave to whoever switched it.

Tests should pin the defaults first: with both rates at zero, 50 of 200 gives 0.25 immediately and a lethal hit hides the bar at the end of the frame. With a drain rate set, they should check an intermediate value, the exact arrival, and that the bar stays active until it is empty. Beyond that, the cases worth covering are a heal to full with activateOnlyOnChange, a revival during the drain, a death during a refill, and the first hit after a finished death.

@@ -3,7 +3,8 @@
  * damageable's damage and death events and adds helpers that lift the bar above the model and
  * project it onto the 2D camera; OnDestroy unsubscribes and removes them. With
  * activateOnlyOnChange, the bar hides while health equals its initial value and reappears on the
- * next health update.
+ * next health update. Changes show at once unless drainSpeed or refillSpeed is set; then the
+ * slider travels to the new value, and hiding waits until it has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     public Damageable damageable;
     public bool activateOnlyOnChange = false;
+    // Fraction of the full bar the slider travels per second when health falls (drain) or rises
+    // (refill). Zero shows the new value at once.
+    public float drainSpeed = 0f;
+    public float refillSpeed = 0f;
     
 
     protected UISlider healthSlider;
@@ -24,6 +29,13 @@
     protected float invTotalHealth = 1f;
     protected float lastTotal = -1f;
 
+    // What the bar shows now and where it is heading, both from 0 to 1. A bar starts out full.
+    protected float shownValue = 1f;
+    protected float targetValue = 1f;
+    protected bool isSliding = false;
+    // Set by a death, cleared by the next update with health left.
+    protected bool isClosing = false;
+
 	// Use this for initialization
 	void Start () 
     {
@@ -64,6 +76,12 @@
     {
         if (renderHelper != null)
             renderHelper.enabled = true;
+
+        // Switched off in mid-slide: don't resume an old movement, show where it was heading.
+        if (isSliding)
+        {
+            ShowValue(targetValue);
+        }
     }
 
     void OnDisable()
@@ -77,11 +95,14 @@
 	// Update is called once per frame
     void LateUpdate()
     {
-        if(activateOnlyOnChange && damageable.initialHealth == damageable.health)
+        if(activateOnlyOnChange && !isSliding && damageable.initialHealth == damageable.health)
         {
             gameObject.SetActive(false);
             return;
         }
+        // After the check above, so that the frame in which the bar gets full is still drawn.
+        AdvanceSlide();
+
         // Points the bar's forward axis opposite the camera's view direction, with the camera's
         // up, keeping it parallel to the screen.
         transform.LookAt(transform.position + Camera.main.transform.rotation * Vector3.back,
@@ -91,7 +112,7 @@
     public void UpdateHealth(float current, float total)
     {
         // 1/total is recomputed only when total changes; e.g. total 200 gives 0.005, so current 50
-        // sets the slider to 0.25. A new total of zero or less returns before the slider is
+        // asks for a slider at 0.25. A new total of zero or less returns before the slider is
         // touched.
         if (lastTotal != total)
         {
@@ -110,22 +131,74 @@
             gameObject.SetActive(true);
         }
         
-        healthSlider.sliderValue = current * invTotalHealth;
+        // Health left after the bar has closed on a death means a new life, so the old value is
+        // nothing to slide from. A revival during the last drain slides back from where it is.
+        bool isNewLife = isClosing && !isSliding && current > 0f;
+        if (current > 0f)
+        {
+            isClosing = false;
+        }
+
+        float value = current * invTotalHealth;
+        targetValue = Mathf.Clamp01(value);
+        if (isNewLife || targetValue == shownValue || GetSlideSpeed() <= 0f)
+        {
+            ShowValue(value);
+        }
+        else
+        {
+            isSliding = true;
+        }
  
     }
 
+    protected float GetSlideSpeed()
+    {
+        return targetValue < shownValue ? drainSpeed : refillSpeed;
+    }
+
+    protected void ShowValue(float value)
+    {
+        shownValue = Mathf.Clamp01(value);
+        isSliding = shownValue != targetValue;
+        healthSlider.sliderValue = value;
+    }
+
+    protected void AdvanceSlide()
+    {
+        if (!isSliding)
+        {
+            return;
+        }
+        // A speed set to zero in mid-slide must not leave the bar stuck on its way.
+        float speed = GetSlideSpeed();
+        float next = targetValue;
+        if (speed > 0f)
+        {
+            next = Mathf.MoveTowards(shownValue, targetValue, speed * Time.deltaTime);
+        }
+        ShowValue(next);
+    }
+
     protected void OnEntityDeath(Damageable damaged)
     {
         UpdateHealth(damaged.health, damaged.initialHealth);
+        isClosing = true;
         StartCoroutine(WaitForNextFrameAndDeactivate());
     }
     
     protected void OnHealthChanged(Damageable damaged, float amount)
     {
-        // At zero health the bar is hidden at end of frame instead of updated; the active check
-        // matters because a coroutine cannot start on an inactive object.
+        // At zero health the bar is hidden, and updated first only if it has to drain or is still
+        // sliding elsewhere; the active check matters because a coroutine cannot start on an
+        // inactive object.
         if (damaged.health <= 0f && gameObject.activeInHierarchy)
         {
+            if (drainSpeed > 0f || isSliding)
+            {
+                UpdateHealth(damaged.health, damaged.initialHealth);
+            }
+            isClosing = true;
             StartCoroutine(WaitForNextFrameAndDeactivate());
             return;
         }
@@ -134,6 +207,15 @@
     
     protected System.Collections.IEnumerator WaitForNextFrameAndDeactivate()
     {
+        // Let a running slide arrive first; an update with health left calls the hiding off.
+        while (isSliding)
+        {
+            yield return null;
+            if (!isClosing)
+            {
+                yield break;
+            }
+        }
         yield return new WaitForEndOfFrame();
         gameObject.SetActive(false);
     }
